Opening a result file quietly changes what was loaded, and nobody can tell. Fragment results without a parent are dropped. A whole comparison list is thrown away if one entry lacks a peptide. Run results whose file matches no experiment run lose their sample. Values from older files are recomputed or copied over. Users only see numbers that differ from what was saved. An opened result should say, in plain words, which of these repairs happened and how many items each one touched. It should not change the file format or what gets loaded.

Open does a lot after a serializer returns an object. It re-attaches the experiment. It looks up each run result's sample by file name and fills zero peptide positions from the protein sequence. It derives empty fragment sequences and drops fragment results whose ParentRunResultID matches no run result. It recomputes comparison deltas whose corrected value is zero. For MS2 experiments it also recomputes rescued deltas, copies fitted values into the final fields and derives IsMS2Valid. Before any of that, OnDeserialized replaces the comparison list with an empty one if any comparison has no peptide. Every one of these steps is silent. The only visible outcome is a Result whose contents differ from the file, and the caller has no way to tell why.

This matters most for the steps that discard or overwrite data. The comparison list is dropped whole because of a single bad entry. Orphan fragment results disappear. FinalFittedDeuteration is overwritten for every run result when all of them are zero. Someone comparing a reopened result with what they expected sees counts that shrank or values that moved, and nothing explains the difference.

I want the Result itself to carry a short, human-readable account of the repairs: one line per kind of repair, with the count of items touched. The account belongs on the object rather than in a log. The program already passes Results around, for example reopening them through Result.Open and saving them through Result.Save. A UI or a caller can read the list next to the data it describes. Writing to a trace would also fall under logging, which is not what this is. The account is part of what opening a file means.

It must not be persisted. The stored format has to stay as it is, and a repair report written into the file would be wrong the next time the file is opened. After Save, most repairs are already baked in, so a reopen would report fewer of them. So the list lives in a private field without a DataMember attribute and is exposed as a read-only list. A created Result, or one that needed no repair, exposes an empty list.

There is a trap with initialization. Deserialization may not run constructors or field initializers, and the class already relies on OnDeserialized to replace null lists for that reason. Initializing the backing list in the constructor would not help for loaded objects. So the field stays null until a private helper records the first repair and creates the list on demand. The getter returns Array.Empty when the field is still null. The helper has to work from OnDeserialized, which runs during deserialization, and from the static Open, which calls it on the result instance. Both are inside the class, so private access is fine.

For sample matching, I collect the distinct file names of run results whose Run is set but whose Sample comes back null from the FirstOrDefault lookup. Many run results share one file, so a per-run-result count would be noise. The message lists the names sorted, which makes the report stable. For positions, peptides are shared instances under IsReference, so one peptide can be reached from many run results. I collect distinct Peptide.Id values in a HashSet<int>, so each peptide is counted once even if the position lookup runs for it more than once.

In the fragment loop I count derived sequences in the branch that calls GetFragmentSequence. After the orphans are removed I report toRemove.Count. Both notes are recorded only when their count is positive.

The two comparison recomputations use a lazy Where inside a foreach. To count them without repeating the predicate, I gather the matching comparisons into a list first and loop over that list. Is this the same as before? The loop body only writes DeltaCorrectedPercentDeuteration, N1 and N2 of the current item. The rescued loop only writes its two rescued deltas on the current item. Neither changes DeltaDeuteration or another item's deltas, so the set of items processed is identical. Recording the note before the loop is safe. If the DeuterationResultsMap indexer throws for a peptide without deuteration results, Open throws as it does today and the Result is never returned.

The three MS2 fall-backs are each guarded by an All over the list, and All is true for an empty list. I record those notes only when the list they copy into is non-empty. An empty result therefore does not claim to have copied anything. For IsMS2Valid, the note also says how many run results ended up valid, counted after the loop. That count is the real effect of the repair.

OnDeserialized records how many comparisons were discarded, reading ComparisonResults.Count before the list is replaced. The null-list replacements for ResidueResults and FragmentRunResults only fill in members that older files lack. They do not alter loaded data, so I leave them out of the report.

Here is the first example. Take a file with three fragment results, one of whose ParentRunResultID matches no run result. Today FragmentRunResults ends up with two entries and nothing else changes. With the change it still ends up with two. The report additionally holds "Dropped 1 fragment run result(s) whose parent run result is missing."

The second example is an MS2 experiment with four run results whose FinalFittedDeuteration is 0. Today each gets its FittedDeuteration copied in, silently. Afterwards the same copy happens, and the report reads "Copied the fitted deuteration into the final fitted deuteration of 4 run result(s), because every final value was zero."

A result created through the constructor, or opened from a clean, recently saved file, reports nothing at all.

Nothing a caller does today changes. Open returns the same object with the same contents and throws the same exceptions. Save writes the same members because the new field is not a DataMember. Location, RunResults.Clear and the placeholder flow are untouched.

A test should pin down several cases. A fresh Result has an empty report. A file with an orphan fragment result and a comparison without a peptide yields exactly the expected lines in step order, with the OnDeserialized entry first. A file that needs no repair yields an empty list. Saving and reopening does not write the report. An MS2 result with an empty RunResults list records no copy or validity notes.

@@ -229,6 +229,23 @@
         private IDictionary<int, IList<TwoStateDeuterationComparisonResult>> _comparisonResultMap;
 
         /// <summary>
+        /// Stays null until the first repair is recorded, since a serializer that skips
+        /// constructors would leave an initializer unrun.
+        /// </summary>
+        private List<string> _loadRepairs;
+
+        /// <summary>
+        /// One line for each kind of repair made while this result was read: data that Open or
+        /// OnDeserialized discarded, re-derived or recomputed, in the order the steps ran. It is
+        /// not a data member, so Save does not write it, and it is empty for a result that was
+        /// created rather than opened or that needed no repair.
+        /// </summary>
+        public IReadOnlyList<string> LoadRepairs
+        {
+            get { return (IReadOnlyList<string>)_loadRepairs ?? Array.Empty<string>(); }
+        }
+
+        /// <summary>
         /// Throws if no serializer yields a Result. On success it returns an object linked to the
         /// experiment, with orphan fragment results dropped and the maps built.
         /// </summary>
@@ -270,6 +287,10 @@
                 // Maps run-result IDs to run results so fragment results can find their parent.
                 // Add throws if two run results share an ID.
                 var runDict = new Dictionary<string, RunResult>();
+                // Run file names that match no experiment run and peptides whose positions are
+                // filled are gathered so each repair is reported once.
+                var unmatchedRunFileNames = new HashSet<string>();
+                var filledPositionPeptideIds = new HashSet<int>();
                 foreach (RunResult runResult in result.RunResults)
                 {
                     // Sample becomes the experiment run with the same FileName, or null when no
@@ -278,6 +299,11 @@
                     {
                         // Fix up the pointer correctly for the Run so GetParent in MetaMorpheus IDENTIFIER engine works.
                         runResult.Sample = experiment.Runs.FirstOrDefault(item => item.FileName == runResult.Run.FileName);
+
+                        if (runResult.Sample == null)
+                        {
+                            unmatchedRunFileNames.Add(runResult.Run.FileName);
+                        }
                     }
 
                     runDict.Add(runResult.ID, runResult);
@@ -290,12 +316,24 @@
                         var position = PeptideUtility.GetProductStartStopFirstOccurence(runResult.Peptide.Protein.Sequence, runResult.Peptide.Sequence);
                         runResult.Peptide.AminoAcidStart = position.Item1;
                         runResult.Peptide.AminoAcidStop = position.Item2;
-                    }
+                        filledPositionPeptideIds.Add(runResult.Peptide.Id);
+                    }
+                }
+
+                if (unmatchedRunFileNames.Count > 0)
+                {
+                    result.AddLoadRepair($"{unmatchedRunFileNames.Count} run file(s) match no run of the experiment, so their run results have no sample: {string.Join(", ", unmatchedRunFileNames.OrderBy(name => name))}.");
+                }
+
+                if (filledPositionPeptideIds.Count > 0)
+                {
+                    result.AddLoadRepair($"Filled the missing amino acid start and stop positions of {filledPositionPeptideIds.Count} peptide(s) from their protein sequence.");
                 }
 
                 // Orphans are collected and removed after the loop, since removing from a list
                 // while enumerating it with foreach throws.
                 List<RunResult> toRemove = new List<RunResult>();
+                int derivedFragmentSequenceCount = 0;
 
                 foreach (RunResult runResult in result.FragmentRunResults)
                 {
@@ -317,6 +355,7 @@
                                 parentRunResult.Peptide.Sequence,
                                 runResult.FragmentIon.Type,
                                 runResult.FragmentIon.Number);
+                            derivedFragmentSequenceCount++;
                         }
                     }
                 }
@@ -324,6 +363,16 @@
                 foreach (RunResult runResult in toRemove)
                 {
                     result.FragmentRunResults.Remove(runResult);
+                }
+
+                if (derivedFragmentSequenceCount > 0)
+                {
+                    result.AddLoadRepair($"Derived the missing sequence of {derivedFragmentSequenceCount} fragment ion(s) from the parent peptide sequence.");
+                }
+
+                if (toRemove.Count > 0)
+                {
+                    result.AddLoadRepair($"Dropped {toRemove.Count} fragment run result(s) whose parent run result is missing.");
                 }
 
                 // Built after orphans are pruned, so FragmentRunResultMap holds only linked
@@ -333,8 +382,15 @@
 
                 // Only comparisons with a zero corrected delta and a non-zero raw delta are
                 // recomputed. The indexer throws if such a comparison's peptide has no deuteration
-                // results.
-                foreach (TwoStateDeuterationComparisonResult resultComparison in result.ComparisonResults.Where(item => item.DeltaCorrectedPercentDeuteration == 0 && item.DeltaDeuteration != 0))
+                // results. They are gathered first so the repair can be counted; recomputing one
+                // comparison does not change which others qualify.
+                var legacyComparisons = result.ComparisonResults.Where(item => item.DeltaCorrectedPercentDeuteration == 0 && item.DeltaDeuteration != 0).ToList();
+                if (legacyComparisons.Count > 0)
+                {
+                    result.AddLoadRepair($"Recomputed the corrected percent deuteration delta and the counts N1 and N2 of {legacyComparisons.Count} comparison result(s) whose corrected delta was zero.");
+                }
+
+                foreach (TwoStateDeuterationComparisonResult resultComparison in legacyComparisons)
                 {
                     // Check to see if we are on "old style" experiment comparison. If so then we need to recompute the means
                     // for each protein state because old result files do not have the legacy flag set.
@@ -353,7 +409,13 @@
                 // results keep whatever was loaded.
                 if (result.Experiment.IsMS2)
                 {
-                    foreach (TwoStateDeuterationComparisonResult resultComparison in result.ComparisonResults.Where(item => item.DeltaCorrectedPercentRescuedDeuteration == 0 && item.DeltaDeuteration != 0))
+                    var legacyRescuedComparisons = result.ComparisonResults.Where(item => item.DeltaCorrectedPercentRescuedDeuteration == 0 && item.DeltaDeuteration != 0).ToList();
+                    if (legacyRescuedComparisons.Count > 0)
+                    {
+                        result.AddLoadRepair($"Recomputed the rescued deuteration deltas of {legacyRescuedComparisons.Count} comparison result(s) whose corrected rescued delta was zero.");
+                    }
+
+                    foreach (TwoStateDeuterationComparisonResult resultComparison in legacyRescuedComparisons)
                     {
                         // Check to see if we are on "old style" experiment comparison. If so then we need to recompute the means
                         // for each protein state because old result files do not have the legacy flag set.
@@ -378,6 +440,11 @@
                         foreach (var runResult in result.RunResults)
                         {
                             runResult.FinalFittedDeuteration = runResult.FittedDeuteration;
+                        }
+
+                        if (result.RunResults.Count > 0)
+                        {
+                            result.AddLoadRepair($"Copied the fitted deuteration into the final fitted deuteration of {result.RunResults.Count} run result(s), because every final value was zero.");
                         }
                     }
 
@@ -394,6 +461,11 @@
                             comparisonResult.DegreesOfFreedomFinal = comparisonResult.DegreesOfFreedom;
                             comparisonResult.DeltaCorrectedPercentFinalDeuteration = comparisonResult.DeltaCorrectedPercentDeuteration;
                         }
+
+                        if (result.ComparisonResults.Count > 0)
+                        {
+                            result.AddLoadRepair($"Copied the non-final statistics into the final fields of {result.ComparisonResults.Count} comparison result(s), because every final corrected delta was zero.");
+                        }
                     }
 
                     // IsMS2Valid is derived only when no run result is flagged valid: a run result
@@ -403,6 +475,11 @@
                         foreach (var runResult in result.RunResults)
                         {
                             runResult.IsMS2Valid = !double.IsNaN(runResult.RescuedFittedDeuteration);
+                        }
+
+                        if (result.RunResults.Count > 0)
+                        {
+                            result.AddLoadRepair($"Derived the MS2 validity of {result.RunResults.Count} run result(s) from their rescued fitted deuteration, because none was flagged valid; {result.RunResults.Count(rr => rr.IsMS2Valid)} are now valid.");
                         }
                     }
                 }
@@ -562,6 +639,7 @@
             // just that entry.
             if (ComparisonResults.Any(item => item.Peptide == null))
             {
+                AddLoadRepair($"Discarded all {ComparisonResults.Count} comparison result(s) because at least one has no peptide.");
                 ComparisonResults = new List<TwoStateDeuterationComparisonResult>();
             }
 
@@ -576,6 +654,19 @@
             {
                 FragmentRunResults = new List<RunResult>();
             }
+        }
+
+        /// <summary>
+        /// Records one repair for LoadRepairs, creating the list on first use.
+        /// </summary>
+        private void AddLoadRepair(string description)
+        {
+            if (_loadRepairs == null)
+            {
+                _loadRepairs = new List<string>();
+            }
+
+            _loadRepairs.Add(description);
         }
 
         /// <summary>
